When a level fails to build, it does not stop cleanly. Init catches the ArgumentException, logs it and sends the player to the menu. Update still runs every frame, though, and reads the racer that was never spawned. That throws an exception the catch does not handle, on every frame until the scene goes away. A failure during a frame also calls GoToMenu again on each later frame.

A silent or empty track is worse: it produces NaN spline points instead of failing at all.

A level that cannot be built or run should return to the menu once and then stay idle.

Init wraps the whole setup in a try block and catches only ArgumentException. In the catch it logs the message, calls State.GoToMenu() and returns. Update has the same shape. It calls base.Update(), advances the segment creators, sets tetraGrid.ObserverPositionInCoords from this.Character.CoordsGoComponent.PosInCoords, and on an ArgumentException logs and goes to the menu. Nothing records whether Init succeeded, so Update runs unconditionally.

The comment inside Update already states the problem: Character is only set by SpawnCharacter, so that line needs Init to have finished. SpawnCharacter comes after every generation step in the try block in Init. Any ArgumentException thrown earlier means Character is never assigned. That covers base.Init, CreateCurves, GeneratePoints, tetraGrid.Init, any PreGenerateSegments call and PreGenerateContent.

The next Update then dereferences a missing character. That is a NullReferenceException, not an ArgumentException, so the catch in Update does not take it. Unity logs it and calls Update again on the next frame, so the error repeats for as long as the object lives. The same happens if Update runs before Init has been called at all.

A second, smaller gap sits in Update's own catch. If one frame throws an ArgumentException, the player is sent to the menu, but nothing stops the next frame from doing the same work. It probably throws again, and GoToMenu is then requested once per frame until the scene actually changes.

The third gap is in GeneratePoints, and it is why a broken track can slip past the error path entirely. Suppose the amplitude curve is all zeros, for example a silent file. Then maxRealAmplitude is 0 and maxSmoothedAmplitude is 0. The scale is 0 / 0, which is NaN, and multiplying by 1.5 keeps it NaN. The upper clamp bound is 1 / 0, which is positive infinity. Every comparison with NaN is false, so a comparison-based clamp such as Mathf.Clamp returns NaN unchanged. ArrayUtils.Mul then turns every smoothed amplitude into NaN, and SplineBuilder.GeneratePoints is fed a curve of NaNs. Setup does not fail, so the level is built on invalid geometry.

An empty amplitudes array ends up in the same place. Mathf.Max over no values yields 0, so both maxima are 0 and the same NaN follows.

For comparison, the normal case works as the existing comment says. With a raw peak of 1.0 and a smoothed peak of 0.4, the scale is 2.5 × 1.5 = 3.75. It is clamped to 1 / 0.4 = 2.5, so the smoothed peak becomes exactly 1.0. None of that changes.

The fix I want is a single notion of "the level is running". It becomes true only at the very end of a successful Init, after the catch block's early return, right next to the waveflow.Coords assignment. It is cleared at the start of Init and whenever either catch fires. Update checks it first and returns immediately when it is false. A level whose setup failed therefore never reaches the Character line. A level whose frame failed sends the player to the menu exactly once and then goes quiet.

I also skip base.Update while the level is not running. Once GoToMenu has been requested, the scene is on its way out, and whatever base.Update drives is probably no longer meaningful. It is also the same code path that would otherwise keep firing.

Both catch blocks currently repeat the same two statements. I route them through one small private method that clears the flag, logs the message through DebugOnScreen.Debuger.LogError and calls State.GoToMenu. That way the flag cannot be forgotten in one of the two places. The logged text is still just the exception message, as today.

I considered checking Character for null inside Update instead. That would hide only one symptom. The segment creators and the content generator would still be ticked on a half-built level, and a repeated ArgumentException would still call GoToMenu every frame. An explicit running state covers all of those with one check and matches what the comment in Update asks for.

For the silent track, I make GeneratePoints throw an ArgumentException when the smoothed peak is not a finite positive number. The test !(maxSmoothedAmplitude > 0f) catches zero, negatives and NaN, and an explicit float.IsInfinity check catches infinity. Throwing ArgumentException is deliberate: it is exactly the type Init already treats as "this track cannot become a level". A silent file then logs a message and returns to the menu through the same path as every other setup failure, instead of building NaN geometry. The check comes before the division, so no NaN is ever produced.

The two examples come out like this. For an all-zero amplitude array, the current code hands NaN points to the spline builder and keeps running. With the new lines, GeneratePoints throws, Init calls the shared abort once, and every later Update returns at the guard without touching Character. For any ordinary track, the flag is set at the end of Init, Update runs exactly as before, and the scale is computed as before.

Tests should pin down four things. A failure thrown anywhere in Init leaves Update inert and calls GoToMenu once. An ArgumentException thrown from a segment creator during Update calls GoToMenu once across many subsequent frames. An all-zero or empty amplitude array makes GeneratePoints throw ArgumentException rather than producing NaNs. And the existing scaling example still yields a smoothed peak of 1.0.

I also update the comment next to the early return in Init, so it says the level is marked running only on success, and I note in the GeneratePoints comment why silence is rejected.

@@ -21,6 +21,10 @@
         public TrackSegmentCreator trackSegmentCreatorL1;
         public TetraGrid tetraGrid;
         public Waveflow waveflow;
+        // True only between a successful Init and the first failure. Update does nothing while it
+        // is false, so a level that failed to build never touches the missing character, and a
+        // failing frame sends the player to the menu only once.
+        private bool levelRunning;
         /// <summary>
         /// Order matters here. base.Init creates Coords, assigns SplineBuilder and loads the sound
         /// that CreateCurves reads. The spline must exist before its arrays are handed to the
@@ -28,6 +32,7 @@
         /// </summary>
         public override void Init()
         {
+            levelRunning = false;
             try
             {
                 base.Init();
@@ -72,16 +77,23 @@
             }
             catch (ArgumentException argExc)
             {
-                DebugOnScreen.Debuger.LogError(argExc.Message);
-                State.GoToMenu();
-                // Because of this return, waveflow below gets Coords only when setup succeeded.
+                AbortLevel(argExc.Message);
+                // Because of this return, waveflow below gets Coords and the level is marked
+                // running only when setup succeeded.
                 return;
             }
 
             waveflow.Coords = Coords;
+            levelRunning = true;
         }
         protected override void Update()
         {
+            // Nothing runs until Init has finished successfully, and nothing runs again after a
+            // failure has already sent the player to the menu.
+            if (!levelRunning)
+            {
+                return;
+            }
             try
             {
                 base.Update();
@@ -101,9 +113,18 @@
             }
             catch (ArgumentException argExc)
             {
-                DebugOnScreen.Debuger.LogError(argExc.Message);
-                State.GoToMenu();
+                AbortLevel(argExc.Message);
             }
+        }
+        /// <summary>
+        /// Stops the level and returns to the menu. The running flag is cleared first so that
+        /// later frames do not repeat the work or the menu request.
+        /// </summary>
+        private void AbortLevel(string message)
+        {
+            levelRunning = false;
+            DebugOnScreen.Debuger.LogError(message);
+            State.GoToMenu();
         }
         private void GeneratePoints()
         {
@@ -111,6 +132,13 @@
             float maxRealAmplitude = Mathf.Max(amplitudes);
             ArrayUtils.GaussSmooth(amplitudesSmooth, 400);
             float maxSmoothedAmplitude = Mathf.Max(amplitudesSmooth);
+
+            // A silent or empty track has a smoothed peak of 0, and 0 / 0 would turn every point
+            // into NaN. Such a track cannot become a level, so it fails like any other bad setup.
+            if (!(maxSmoothedAmplitude > 0f) || float.IsInfinity(maxSmoothedAmplitude))
+            {
+                throw new ArgumentException("Track amplitude curve is silent or invalid, cannot build a spline from it.");
+            }
 
             // The clamp keeps the smoothed peak at or below 1. For example, a raw peak of 1.0 and
             // a smoothed peak of 0.4 give 2.5 × 1.5 = 3.75, clamped to 2.5, so the peak becomes
